The navigator root refreshes the provider's data cache after every update display event that it did not send itself. Events within one dispatcher turn are merged into a single refresh. But work that spans several turns, such as a sequence of dialogs, each of which publishes the event, triggers a full cache refresh on every turn. Callers need a way to hold these refreshes back for the length of such an operation, with nesting allowed. When the operation ends there should be exactly one refresh, and only if an event actually arrived in the meantime.

Today `DispatcherUpdateDataCache` ignores events whose sender is the root itself. For every other event, if `_updateQueued` is false, it sets the flag and posts a callback to the current dispatcher at `Render` priority. That callback calls `Provider?.UpdateDataCache()`, clears the flag and then asks the active window to run `CheckStatusMannually`. The flag merges a burst of events raised in one synchronous stretch of UI work into one refresh, because the callback cannot run until that stretch returns to the dispatcher. Once the callback has run, the next event queues a fresh refresh.

The gap is work that yields to the dispatcher between steps. A comment in `OnActiveDocumentChanged` says the update event is also published whenever a new dialog comes up. A workflow that walks through several dialogs, or that otherwise pumps the dispatcher between steps, therefore gets a complete `UpdateDataCache` per step. Only the final state matters to the tree, so the intermediate refreshes are wasted work. Nothing on the root lets a caller say "I am in the middle of something, refresh once when I am done."

I want a suspension that callers open and close around such work. The shape that fits C# and the file best is a public method that returns an `IDisposable`, so callers can wrap the work in a using block. The alternative is a pair of public suspend and resume methods. That pair invites unbalanced calls, and an unbalanced call leaves the tree permanently stale. With a disposable token, the only way to end a suspension is to dispose what was handed out. I make the token idempotent so that a double dispose cannot drive the count negative or end someone else's suspension. Since the root is reachable from the view model through `RootNode`, callers there probably have what they need to open a suspension. I also expose a read-only `IsDataCacheUpdateSuspended` so a caller or test can observe the state.

Nesting matters because independent pieces of code may each wrap their own work. A boolean would let the inner scope end the outer one's suspension. So I keep an integer `_suspendCount` and treat refreshes as suspended while it is above zero. A separate `_updatePendingWhileSuspended` flag records that at least one qualifying event arrived during the suspension. When the count drops back to zero and the flag is set, I clear it and queue a refresh through the same path events use. If no event arrived, resuming does nothing, which is the "only if something happened" requirement.

To share that path, I split the queueing half of `DispatcherUpdateDataCache` into its own private `QueueDataCacheUpdate`. `DispatcherUpdateDataCache` keeps the sender check and the new suspension check, and otherwise delegates. Resume calls the same method. So a refresh after resume is still deferred to the dispatcher at `Render` priority and still merged with any refresh that is already in flight through `_updateQueued`. I considered calling `UpdateDataCache` synchronously on resume. But that would run inside whatever code disposes the token, and it would skip the merging the rest of the class relies on. `Dispatcher.CurrentDispatcher` is used exactly as before, and resume will probably be called on the UI thread like the events themselves.

There is a race between a refresh that is already queued and a suspension that starts afterwards. Suppose an event posts the callback, and a caller then opens a suspension before the dispatcher runs it. Without extra care, the refresh would run in the middle of the suspended work. So the callback now checks `_suspendCount`. When the count is above zero, it converts the queued refresh into a pending one by setting `_updatePendingWhileSuspended` instead of calling the provider. Either way it clears `_updateQueued`, so the later resume can queue again. The existing comment about clearing the flag only after the refresh moves into the branch that actually refreshes, where it stays true.

The reverse order also works. An event queues the callback, then a suspension opens and closes before the callback runs. In that case the pending flag is never set, resume queues nothing, and the callback sees a count of zero and refreshes once. If events arrive during a suspension while a pre-suspension callback is still queued, resume finds `_updateQueued` still true and adds nothing, so that single callback covers both.

The call to `CheckStatusMannually` stays where it is, after the guarded block and outside it. Its behaviour while suspended is the same as when the refresh ran: it is invoked whenever a queued callback runs. I am deliberately not suspending that part, because the task is about the cost of the data cache refresh, not window status checks.

Events still propagate to the children. `OnUpdateDisplayEvent` calls `DispatcherUpdateDataCache` and then forwards the event to every child that is an `ApwnBrowserNode`, regardless of suspension. Suspension only affects the root's own cache refresh, and I add a sentence to that method's remarks so nobody assumes the whole event is swallowed.

Closing the document needs one more line. `OnDocumentClosedEvent` sets `Provider` to null and unsubscribes. A refresh that is pending across the close would find no provider on resume, so `Provider?.UpdateDataCache()` would do nothing anyway. I still clear `_updatePendingWhileSuspended` there, so resuming does not post a pointless callback. I leave `OnActiveDocumentChanged` alone: a pending refresh against the newly resolved provider is the refresh the caller would want after switching documents.

Here are two concrete cases. First, take a workflow that spans three dispatcher turns, with an update display event from another sender in each turn. Today each event finds `_updateQueued` false because the previous callback has already run, so `UpdateDataCache` is called three times. With the workflow wrapped in a suspension, the three events each set `_updatePendingWhileSuspended` and return. Disposing the token drops `_suspendCount` from one to zero, clears the flag and queues a single callback, so the count is one. Second, take a suspension with no events at all. Today nothing happens, and afterwards nothing happens either, because the pending flag is false and resume queues nothing. Nested scopes of depth two with one event inside the inner scope refresh once, when the outer scope ends, not when the inner one does.

Tests should pin down several things. There is exactly one refresh after a suspension that saw several events, and none after a suspension that saw no events. Inner scopes do not trigger a refresh. A second dispose of the same token leaves an outer suspension in force. A refresh queued before a suspension is deferred rather than run mid-suspension. Events sent by the root itself never mark a refresh as pending. A document close during a suspension leaves nothing pending. Existing callers that never suspend should see identical behaviour, since with `_suspendCount` at zero every path reduces to the previous logic.

@@ -20,6 +20,16 @@
         /// </summary>
         private const string _dataRoot = "Top.appModelV8";
 
+        /// <summary>
+        /// Number of open suspensions of data cache refreshes; refreshes run only while it is zero.
+        /// </summary>
+        private int _suspendCount;
+
+        /// <summary>
+        /// Set when an update display event asked for a data cache refresh while refreshes were suspended.
+        /// </summary>
+        private bool _updatePendingWhileSuspended;
+
         #region ctor
 
         protected ApwnNavigatorRoot(IUnityContainer container, IApwnApplication application, ApwnNavigatorViewModel parentViewModel)
@@ -102,6 +112,10 @@
             Document = null;
             Provider = null;
 
+            // A refresh deferred while updates were suspended has nothing to read once the
+            // document is gone, so it is dropped rather than queued on resume.
+            _updatePendingWhileSuspended = false;
+
             UnityContainer.Resolve<IEventAggregator>().GetEvent<UpdateDisplayEvent>().Unsubscribe(OnUpdateDisplayEvent);
             UnityContainer.Resolve<IEventAggregator>().GetEvent<DocumentClosedEvent>().Unsubscribe(OnDocumentClosedEvent);
             
@@ -128,6 +142,59 @@
         /// show the target node's form or should just select.
         /// </summary>
         public bool ShowFormOnDoubleClick { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether data cache refreshes triggered by update display
+        /// events are currently held back.
+        /// </summary>
+        public bool IsDataCacheUpdateSuspended
+        {
+            get { return _suspendCount > 0; }
+        }
+
+        /// <summary>
+        /// Holds back data cache refreshes triggered by update display events until the returned
+        /// object is disposed. Calls may be nested; a single refresh is queued when the outermost
+        /// suspension ends, and only if an update display event arrived in the meantime.
+        /// </summary>
+        /// <returns>An object that ends this suspension when disposed.</returns>
+        public IDisposable SuspendDataCacheUpdates()
+        {
+            _suspendCount++;
+            return new DataCacheUpdateSuspension(this);
+        }
+
+        private void ResumeDataCacheUpdates()
+        {
+            _suspendCount--;
+            if (_suspendCount == 0 && _updatePendingWhileSuspended)
+            {
+                _updatePendingWhileSuspended = false;
+                QueueDataCacheUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Ends one level of data cache update suspension; disposing more than once has no further effect.
+        /// </summary>
+        private sealed class DataCacheUpdateSuspension : IDisposable
+        {
+            private ApwnNavigatorRoot _root;
+
+            public DataCacheUpdateSuspension(ApwnNavigatorRoot root)
+            {
+                _root = root;
+            }
+
+            public void Dispose()
+            {
+                if (_root != null)
+                {
+                    _root.ResumeDataCacheUpdates();
+                    _root = null;
+                }
+            }
+        }
 
         protected string DataRoot
         {
@@ -143,6 +210,8 @@
         /// The root node is the only node whose implementation overrides what the its base class does,
         /// because when the event arguments contain no data paths, the base class will not be able to 
         /// propagate the event to its children.
+        /// Children still receive the event while data cache refreshes are suspended; only the
+        /// refresh of the data cache is deferred.
         /// </remarks>
         protected internal override void OnUpdateDisplayEvent(UpdateDisplayEventArgs args)
         {
@@ -166,23 +235,43 @@
             // If this node is not the sender, don't bother pulling values from tree.
             if (args.Sender != this)
             {
-                if (!_updateQueued)
+                if (_suspendCount > 0)
                 {
-                    _updateQueued = true;
-                    System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
+                    // Remember the request; a single refresh is queued when the last suspension ends.
+                    _updatePendingWhileSuspended = true;
+                    return;
+                }
+
+                QueueDataCacheUpdate();
+            }
+        }
+
+        private void QueueDataCacheUpdate()
+        {
+            if (!_updateQueued)
+            {
+                _updateQueued = true;
+                System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
+                    {
+                        if (_updateQueued)
                         {
-                            if (_updateQueued)
+                            if (_suspendCount > 0)
+                            {
+                                // Suspended after this refresh was queued: defer it until resume.
+                                _updatePendingWhileSuspended = true;
+                            }
+                            else
                             {
                                 // The flag is cleared only after the refresh, so events that
                                 // arrive while it runs do not queue a second one.
                                 Provider?.UpdateDataCache();
-                                _updateQueued = false;
                             }
-
-                            ((Application as IShellApplication)?.ActiveWindow as ValvoTec.ValvoTecWindow)?.CheckStatusMannually();
-                        }),
-                        System.Windows.Threading.DispatcherPriority.Render);
-                }
+                            _updateQueued = false;
+                        }
+
+                        ((Application as IShellApplication)?.ActiveWindow as ValvoTec.ValvoTecWindow)?.CheckStatusMannually();
+                    }),
+                    System.Windows.Threading.DispatcherPriority.Render);
             }
         }
         #endregion // UpdateDisplay Event
